Random rewards can't be capped today: a big prize stays in the draw however often it has been won. Let a reward carry an optional maximum number of random wins per session. Once that is reached, it drops out and the others keep their relative odds. Scripts should be able to ask whether anything is left to win and to restock. Running out is normal and shouldn't log an error. While any reward is left, every draw must produce one, even at the very top of the random range. Uncapped lists keep their current odds; a list whose weights are all zero should hold zero rates, not NaN.

ActionConfigure holds only a weight and an action, so the only thing a designer can say about a reward is how likely it is. InvokeRandomAction takes an index, runs the action at that index and keeps no memory of having done so. A prize with a small weight is rare on average, but nothing stops it from coming up three times in a row, and nothing lets a game hand out exactly one of something.

The caller side makes this concrete. The demo builds five rewards with weights 40, 25, 20, 10 and 5, the fourth of which adds 60 oil, and passes them to SetActionList. If that oil reward should be won once per session, the caller has to count wins inside its own lambda and rebuild the list without it. That is awkward, because the weighting is this component's job.

There is a second gap which the feature would make worse. GetRandomActionIndex returns -1 for an empty list, but also when the float draw is exactly 1, since the test is randomWeight < actionRateList[i].y and the last interval ends at 1. InvokeRandomAction then logs "Null Action" as an error and gives nothing. If -1 is also going to mean that every reward has been used, it can't keep meaning an unlucky draw on a full list.

So I want a limit on ActionConfigure, with 0 or less meaning unlimited, and a count of how often the random draw has run the action. The limit is a public int, so it appears in the inspector beside weight, and its default of 0 leaves existing setups unlimited. The count is marked NonSerialized: it is session state, and I don't want a play-mode number saved into a scene.

The obvious alternative is to remove a used-up entry from actionList. I reject it because it shifts the indexes of everything after it, loses the entry that a restock needs, and alters a public list that other code may read. Redrawing until an available reward comes up is also possible, but it needs a separate way to stop when nothing is left, and actionRateList would then describe odds that are no longer real.

Instead I treat a used-up entry as weight 0 when the rates are computed. Its interval collapses to a start equal to its end, which the half-open test can never match, and dividing by the smaller total rescales the rest in proportion. The lists stay parallel, which the comment on actionRateList promises. This calls for the rate calculation to live apart from SetActionList, in UpdateActionRates, because it now has to run after a win as well as after the list is replaced.

With the demo weights and the fourth reward limited to one win, the initial rates are the familiar (0, 0.4), (0.4, 0.65), (0.65, 0.85), (0.85, 0.95) and (0.95, 1). A draw of 0.9 lands on index 3 under the present lines, and does so every time. Under the new lines the first such draw also gives index 3, but then the total falls to 90 and the third interval becomes roughly 0.722 to 0.944. The next 0.9 gives index 2, while the fourth entry is empty at about 0.944.

A draw of exactly 1 on the same full list gives -1 and an error today. With the new lines the loop remembers the last entry whose normalised weight is above zero and falls back to it, so that draw gives index 4. Tracking the last drawable entry matters more than simply taking the last index: if the fifth reward were the limited one and already used, Count - 1 would hand it out again. An empty list still yields -1.

Order inside InvokeRandomAction needs some care. An action can be any listener, and it might call AddActionList or draw again. I therefore hold the drawn entry in a local, raise its count and refresh the rates before invoking it. A nested draw then sees the reduced supply, and replacing the list from within the action can't confuse the bookkeeping. The refresh only happens when the entry has just reached its limit, so an unlimited list keeps its rates untouched after a win.

When everything is used up the total is zero, and dividing would fill actionRateList with NaN. The present code already has this problem for a list whose weights are all zero; nothing matches NaN, so it fails quietly into -1. I return before the division, leaving the entries at zero. The draw result is the same for that case, but anyone reading the rates sees 0 rather than NaN. I test for equality with zero rather than for a positive sum, so that odd negative totals are normalised as they are now.

The -1 branch then needs two meanings. An empty or zero-weight list is a setup mistake and keeps its "Null Action" error. If some entry is used up, running dry is what the designer asked for, so a plain log is enough. A button that offers the draw would rather know beforehand, hence HasRandomRewardLeft, which reads the same rates the draw uses, so the two agree. RestockRewards clears the counts and recomputes the rates, for instance at the start of a new round.

Compatibility is mostly a matter of adding overloads rather than altering signatures. The two-argument constructor stays and a three-argument one chains to it; AddActionList does likewise, with the short form passing 0. SetActionList still accepts the same arguments. Entries passed again keep their counts, which is necessary because AddActionList goes through ToArray and back, and adding a new reward must not quietly restock the others. Freshly built entries start with a full supply.

Some boundaries are deliberate. Only InvokeRandomAction counts a win; code that calls GetRandomActionIndex and runs the action itself is not counted, because asking for an index is not the same as giving a reward. The one-time first reward shares the ActionConfigure type, so it shows a limit field too, but the limit doesn't apply to it and the field comment says so. Changing limit directly at runtime takes effect the next time the rates are recomputed, not instantly. Keeping counts across sessions would need stored data, and I leave that out.

Tests should pin down that a reward with limit 1 runs once over many draws while an unlimited neighbour runs for all the rest, and that the remaining rates keep their proportions and still end at 1. A list with only a single limited reward should report something left before the first draw and nothing after it, then give the reward again after a restock. Adding another reward after a win must not revive the used one. An unlimited list should show identical rates before and after a win. The draw of exactly 1 is hard to force through UnityEngine.Random, so that case probably has to rest on reading the fallback.

@@ -2,7 +2,9 @@
  * Picks and runs a weighted random reward. SetActionList turns each ActionConfigure weight into a
  * normalised start-to-end interval stored in actionRateList. GetRandomActionIndex finds the
  * interval containing a uniform draw. InvokeRandomAction runs that action unless a one-time first
- * reward takes priority. PlayRewardAnim shows a +count animation before applying a reward value.
+ * reward takes priority, and takes an action out of the draw once its limit is reached.
+ * RestockRewards brings such actions back. PlayRewardAnim shows a +count animation before applying
+ * a reward value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     {
         public float weight;
         public UnityEvent action = new UnityEvent();
+        /// <summary>
+        /// How many times random draws may run this action; 0 or less means no limit. It does not
+        /// apply to firstRewardAction.
+        /// </summary>
+        public int limit = 0;
+        /// <summary>
+        /// How many times InvokeRandomAction has drawn this action. Kept in memory only.
+        /// </summary>
+        [NonSerialized]
+        public int givenCount = 0;
+
+        public bool IsUsedUp
+        {
+            get { return limit > 0 && givenCount >= limit; }
+        }
 
         public ActionConfigure() {}
 
@@ -34,6 +51,11 @@
             if(action!=null)
                 this.action.AddListener(action);
         }
+
+        public ActionConfigure(UnityAction action , float weight , int limit) : this(action, weight)
+        {
+            this.limit = limit;
+        }
     }
 
     public ActionConfigure firstRewardAction = new ActionConfigure();
@@ -41,7 +63,7 @@
     public List<ActionConfigure> actionList = new List<ActionConfigure>();
     /// <summary>
     /// Each entry is (start, end, weight) divided by the total weight, in the same order as
-    /// actionList.
+    /// actionList. A used-up action counts as weight 0, so its interval is empty and never drawn.
     /// </summary>
     public List<Vector3> actionRateList = new List<Vector3>();
 
@@ -55,25 +77,45 @@
 
     public void AddActionList(UnityAction action, float weight)
     {
-        actionList.Add(new ActionConfigure(action, weight));
+        AddActionList(action, weight, 0);
+    }
+
+    public void AddActionList(UnityAction action, float weight, int limit)
+    {
+        actionList.Add(new ActionConfigure(action, weight, limit));
         SetActionList(actionList.ToArray());
     }
     
     public void SetActionList(params ActionConfigure[] actions)
     {
+        // actionList is rebuilt from the argument, so passing actionList.ToArray() keeps the same
+        // items while recomputing the rates. Start and AddActionList both do this. Items passed
+        // again keep their givenCount; newly created ones start with their full limit.
+        actionList.Clear();
+        actionList.AddRange(actions);
+        UpdateActionRates();
+    }
+
+    /// <summary>
+    /// Recomputes actionRateList from the actions that can still be drawn.
+    /// </summary>
+    void UpdateActionRates()
+    {
         actionRateList.Clear();
-        // actionList is rebuilt from the argument, so passing actionList.ToArray() keeps the same
-        // items while recomputing the rates. Start and AddActionList both do this.
-        actionList.Clear();
         float weightSum = 0f;
-        for (int i = 0; i < actions.Length; i++)
+        for (int i = 0; i < actionList.Count; i++)
         {
             // Example: weights 40, 25, 20, 10, 5 (sum 100) become (0,0.4,0.4), (0.4,0.65,0.25),
             // (0.65,0.85,0.2), (0.85,0.95,0.1) and (0.95,1,0.05) after the division below.
-            Vector3 actionRate = new Vector3(weightSum, weightSum + actions[i].weight, actions[i].weight);
-            weightSum += actions[i].weight;
-            actionRateList.Add(actionRate);
-            actionList.Add(actions[i]);
+            float weight = actionList[i].IsUsedUp ? 0f : actionList[i].weight;
+            actionRateList.Add(new Vector3(weightSum, weightSum + weight, weight));
+            weightSum += weight;
+        }
+
+        // Nothing can be drawn; dividing would only turn the rates into NaN.
+        if (weightSum == 0f)
+        {
+            return;
         }
 
         for (int i = 0; i < actionRateList.Count; i++)
@@ -82,19 +124,44 @@
         }
     }
 
+    /// <summary>
+    /// Whether a random draw would find a reward now. The first reward is not considered.
+    /// </summary>
+    public bool HasRandomRewardLeft()
+    {
+        return actionRateList.Exists(rate => rate.z > 0f);
+    }
+
+    /// <summary>
+    /// Gives every action its full limit again and puts used-up ones back into the draw.
+    /// </summary>
+    public void RestockRewards()
+    {
+        for (int i = 0; i < actionList.Count; i++)
+        {
+            actionList[i].givenCount = 0;
+        }
+        UpdateActionRates();
+    }
+
     public int GetRandomActionIndex()
     {
-        // Float Random.Range can return exactly 1, which no half-open interval contains, so -1
-        // results in that case and whenever the list is empty.
+        // Float Random.Range can return exactly 1, which no half-open interval contains. The last
+        // action that can be drawn takes that case, so -1 only means that nothing can be drawn.
         float randomWeight = UnityEngine.Random.Range(0f, 1f);
+        int lastDrawable = -1;
         for (int i = 0; i < actionRateList.Count; i++)
         {
             if (actionRateList[i].x <= randomWeight && randomWeight < actionRateList[i].y)
             {
                 return i;
             }
-        }
-        return -1;
+            if (actionRateList[i].z > 0f)
+            {
+                lastDrawable = i;
+            }
+        }
+        return lastDrawable;
     }
 
     public void InvokeRandomAction()
@@ -118,10 +185,23 @@
         Debug.Log("Random Action Index "+index+" --> TIme  "+Time.time);
         if (index != -1)
         {
-            if (actionList[index].action != null)
-            {
-                actionList[index].action.Invoke();
-            }
+            // Counted before the action runs, so an action that draws again or changes the list
+            // already sees the reduced supply.
+            ActionConfigure drawn = actionList[index];
+            drawn.givenCount++;
+            if (drawn.IsUsedUp)
+            {
+                UpdateActionRates();
+            }
+            if (drawn.action != null)
+            {
+                drawn.action.Invoke();
+            }
+        }
+        else if (actionList.Exists(item => item.IsUsedUp))
+        {
+            // Running out of limited rewards is expected, unlike an empty list.
+            Debug.Log("All rewards used up", gameObject);
         }
         else
         {
